SMS batches that are dequeued before the SMS handler has been registered are lost today: the queue calls a handler that is still null, and every bucket in the batch is reported as failed although nothing is wrong with the messages. Start-up order should not decide whether an SMS goes out. Such batches should wait for registration, for at most 30 seconds, and then be sent normally. If no handler appears in that time, they should still fail, with an error that states the cause. Once a handler is registered, batches should go straight through as now.

ProcessBuckets does one thing today: it awaits handler(buckets). The handler field has no initial value and is only assigned in RegisterHandler, so there is a window between construction and registration in which that call dereferences null. The comment on the field spells out the consequence: the exception makes the base report a failure for every bucket in the batch. The messages themselves are fine; they are simply early.

That is a poor outcome for a queue, whose purpose is to absorb differences in timing between producers and the consumer. The sender gets a failure caused purely by initialisation order, and the exception is a bare NullReferenceException that says nothing about registration. I want an early batch to be held until the handler turns up, and I want the wait to be limited, because a handler that is never registered is a configuration fault that must still surface as a failure.

The simplest guard would be a null check that throws a clearer exception, but that only improves the wording and still loses the messages. Polling the field in a delay loop would work, yet it adds latency and an arbitrary interval. Putting buckets back in the queue would depend on base behaviour such as ordering and resource accounting, which I would have to check first. A TaskCompletionSource completed by RegisterHandler, awaited through WaitAsync with a 30 second limit, stays inside this class and wakes held batches promptly. Its field initialiser runs before the base constructor, so it exists even if the base begins work early.

Registration needs care with ordering. RegisterHandler assigns the field first and completes the signal second, so a batch that wakes up finds the delegate in place. I make the field volatile because the registering thread and the processing thread are probably different. The cast stays ahead of the signal, so a wrong delegate type still throws InvalidCastException and releases nobody. A null argument passes the cast today, so I only signal for a non-null one; otherwise held batches would wake to the same null call. TrySetResult makes a second registration harmless, and since the delegate is read from the field after the wait, the latest one is used, just as now.

The completion source runs its continuations asynchronously. Without that, completing it could resume a held batch inside RegisterHandler and start sending on the thread that is still doing the registration. On the waiting side I copy the buckets into a list before waiting. The base hands over an IEnumerable, and if it happens to be lazy, enumerating it seconds later could give a different set from the one that was dequeued. The copy also provides the count for the warning and the error text. When a handler is already present, the original enumerable is passed on untouched.

Take a batch of three buckets dequeued two seconds before registration. Under the present line, handler is null, the call throws at once and all three are reported as failed. Under the new code a warning records that three buckets are held, the wait ends when RegisterHandler signals, and the handler receives the three buckets about two seconds late. If registration never happens, WaitAsync throws TimeoutException after 30 seconds, and I turn it into an InvalidOperationException saying that no SMS handler was registered within 00:00:30 and that 3 bucket(s) were not sent. The base should then report the failure as it does for the null call.

The cost is that ProcessBuckets can now stay pending for up to 30 seconds in that window, and the failure arrives later with a different exception type. Any worker units charged for those buckets are probably occupied meanwhile, which seems right, since the work is still outstanding. It remains to be checked that the base does not await ProcessBuckets in a place where this would stall unrelated queues.

Tests should pin down that a batch processed before registration reaches the handler afterwards with the same buckets, that a registered handler is called without delay, that registering null does not release a held batch, and that a missing handler ends in InvalidOperationException once the limit passes. The comment on the field and the file's opening description also have to mention the bounded wait, because their present wording would otherwise be false or incomplete.

@@ -1,7 +1,8 @@
 /*
  * SMS message queue built on the messaging queue base. It handles only SMS send requests, charges
  * one SMS pending-send unit as both base price and worker price plus one SMS worker unit per
- * bucket, and hands dequeued buckets to a handler registered from outside. Each bucket it builds
+ * bucket, and hands dequeued buckets to a handler registered from outside. A batch dequeued before
+ * that registration is held for a limited time instead of failing at once. Each bucket it builds
  * is linked to the shared age stopwatch and to a callback that reuses the base class's result
  * delivery and per-bucket release.
  */
@@ -17,10 +18,19 @@
 internal class SmsActionsQueue : MessagingActionsQueueBase<string, SmsSendActionRequest, SmsBucket>
 {
     /// <summary>
-    /// Null until RegisterHandler runs; if ProcessBuckets is reached first, the resulting exception
-    /// makes the base report a failure for every bucket in the batch.
+    /// Null until RegisterHandler runs; if ProcessBuckets is reached first, it waits up to
+    /// HandlerRegistrationTimeout and then throws, which makes the base report a failure for every
+    /// bucket in the batch.
     /// </summary>
-    private Func<IEnumerable<SmsBucket>, Task> handler;
+    private volatile Func<IEnumerable<SmsBucket>, Task> handler;
+
+    /// <summary>
+    /// Completed by the first non-null registration. Continuations run asynchronously so that held
+    /// batches do not start sending on the thread that calls RegisterHandler.
+    /// </summary>
+    private readonly TaskCompletionSource handlerRegistered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private static readonly TimeSpan HandlerRegistrationTimeout = TimeSpan.FromSeconds(30);
 
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
     private static readonly HashSet<RequestTypeIds> relatedRequestTypeIds = new()
@@ -47,6 +57,12 @@
         // The cast throws InvalidCastException for any other delegate type; requestTypeId is not
         // used.
         this.handler = (Func<IEnumerable<SmsBucket>, Task>)handler;
+
+        // Signal only after the assignment, so that held batches find the handler in place.
+        if (handler != null)
+        {
+            handlerRegistered.TrySetResult();
+        }
     }
 
     protected override SmsBucket BuildBucketHandler(string key, SmsSendActionRequest actionRequest)
@@ -60,7 +76,34 @@
 
     protected override async Task ProcessBuckets(IEnumerable<SmsBucket> buckets)
     {
-        await handler(buckets);
+        var registeredHandler = handler;
+        if (registeredHandler != null)
+        {
+            await registeredHandler(buckets);
+            return;
+        }
+
+        // Copied before waiting, so that the batch stays exactly as it was dequeued.
+        await ProcessHeldBucketsAsync(buckets.ToList());
+    }
+
+    private async Task ProcessHeldBucketsAsync(List<SmsBucket> heldBuckets)
+    {
+        Log.Warning("SMS handler is not registered yet, holding {BucketCount} bucket(s) for up to {Timeout}",
+            heldBuckets.Count, HandlerRegistrationTimeout);
+
+        try
+        {
+            await handlerRegistered.Task.WaitAsync(HandlerRegistrationTimeout);
+        }
+        catch (TimeoutException exception)
+        {
+            throw new InvalidOperationException(
+                $"No SMS handler was registered within {HandlerRegistrationTimeout}, {heldBuckets.Count} bucket(s) were not sent.",
+                exception);
+        }
+
+        await handler(heldBuckets);
     }
 
     private async Task SmsBucketProcessedHandlerAsync(AggregationBucket<string, SmsSendActionRequest> bucket, Func<int, ActionResultContext> resultBuilder)
